The vault form can only be sent with the pointer. A player at a physical keyboard types an amount, reaches for the mouse to get to the captcha, then reaches again for the submit button, and does it all over when an entry is refused.

Let Enter carry the player through the form: from the amount to the captcha, and from the captcha to submitting. After a refusal, a failure or a success that began this way, the cursor should land in the field to be typed in next. Players who tap or click the submit button should notice no difference.

The form has one way in: the click listener on BtnSubmit, which runs OnClickSubmit. Neither InputField has a listener of its own, so finishing an edit with Enter only ends the typing. The form's order is fixed, though: an amount, then a captcha, then submit, and the checks run in that same order. That gives Enter an obvious meaning in each field.

InputField already raises onEndEdit when the edit finishes, so I can hang the behaviour there rather than poll every frame in an Update method. The catch is that onEndEdit also fires when the field merely loses focus, for instance when the player clicks the captcha button. If I submitted on every end of edit, clicking away would send the form. So both handlers first ask whether Return or the keypad Enter went down in this frame, and do nothing otherwise.

Take an amount of "50000" and a captcha of "ab12". Today Enter in the amount leaves the player with no field active, and Enter in the captcha sends nothing; only the button reaches Send(50000, "ab12"). With the new handlers, Enter in the amount activates the captcha field, and Enter there runs the same checks as the button and reaches the same Send call. Now take "abc" as the amount with the same captcha. The button refuses it today with "Vui lòng nhập số tiền." for 3 seconds, and still will. Enter in the captcha gives the same message and then puts the cursor back in the amount.

I want one set of checks, not two, so the body of OnClickSubmit becomes a shared Submit method that is told whether the keyboard started it. The click handler passes false and the captcha handler passes true. I do not validate the amount when Enter leaves that field: the submit step already does, and a second message in the middle of typing would be a new refusal that nobody needs. A bad amount simply comes back to its own field once the captcha is entered.

Moving focus by itself is welcome at a keyboard but a nuisance on a touch device, where activating an InputField opens the on-screen keyboard. That is why I remember how the latest submit began and refocus only when it was by Enter. An on-screen keyboard's own confirm button probably does not register as a Return key press, so such players should keep today's behaviour, but that is worth trying on a device. The flag is set on every submit, so a button click after a keyboard submit turns the refocusing off again.

The server's answer comes later, through Done or Fail, which is why the flag has to be a field and not a local. After a success, Show empties both inputs and asks for a new captcha, so the next thing to type is the amount. After a failure the typed text stays but the image is replaced, so the captcha is the field that needs retyping. Activating an InputField normally selects its whole text, so the outdated answer is overwritten by typing, and nothing has to be cleared. If the failure was really about the amount, the player still has to go back to it by hand; the callback gives me a message to display, not a field to point at.

UnBlockBalanceContent calls base.Init and overrides only Send, so the unlock form gains the same key handling with no work of its own. The signatures of Init, Send, Done and Fail do not change. Two things remain to be checked in the scene: that both inputs are single-line, since Enter in a multi-line field may insert a line break, and that the popup does not take the selection away from the refocused input.

Tests should pin down that Enter in the amount activates the captcha without sending, that Enter in the captcha sends exactly once with the parsed amount, and that losing focus without Enter sends nothing. They should also cover where the cursor lands after each refusal, after Done and after Fail, and that a submit by button moves no focus in any of those cases.

@@ -26,6 +26,9 @@
         private InputField _inputAmount;
         private InputField _inputCaptcha;
         private RawImage _imgCaptcha;
+        // True when the latest submit came from the Enter key. Only then does the focus move by
+        // itself, so a tap on the button never opens an on-screen keyboard.
+        private bool _byKeyboard;
 
         public BlockBalanceContent Init(TypeBlock type)
         {
@@ -33,6 +36,8 @@
             _inputAmount = transform.Find("InputAmount").GetComponent<InputField>();
             _inputCaptcha = transform.Find("InputCaptcha").GetComponent<InputField>();
             _imgCaptcha = transform.Find("ImgCaptcha").GetComponent<RawImage>();
+            _inputAmount.onEndEdit.AddListener(OnEndEditAmount);
+            _inputCaptcha.onEndEdit.AddListener(OnEndEditCaptcha);
             transform.Find("BtnSubmit").GetComponent<Button>().onClick.AddListener(OnClickSubmit);
             transform.Find("BtnCaptcha").GetComponent<Button>().onClick.AddListener(() => Panel.GetCaptcha());
             return this;
@@ -59,17 +64,55 @@
 
         private void OnClickSubmit()
         {
+            Submit(false);
+        }
+
+        private void OnEndEditAmount(string text)
+        {
+            if (IsEnterDown())
+            {
+                _inputCaptcha.ActivateInputField();
+            }
+        }
+
+        private void OnEndEditCaptcha(string text)
+        {
+            if (IsEnterDown())
+            {
+                Submit(true);
+            }
+        }
+
+        // onEndEdit also fires when an input just loses focus, so the key itself is checked.
+        private static bool IsEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void Refocus(InputField input)
+        {
+            if (_byKeyboard)
+            {
+                input.ActivateInputField();
+            }
+        }
+
+        private void Submit(bool byKeyboard)
+        {
+            _byKeyboard = byKeyboard;
             long amount;
             // The amount must parse as a long above 0, so "abc", "0" and "-5" are all refused with
             // a 3-second message.
             if (!long.TryParse(_inputAmount.text, out amount) || amount <= 0)
             {
                 BDontDestroySingleton<PopupManager>.Instance.ShowMessage("Vui lòng nhập số tiền.", 3f);
+                Refocus(_inputAmount);
                 return;
             }
             if (string.IsNullOrEmpty(_inputCaptcha.text))
             {
                 BDontDestroySingleton<PopupManager>.Instance.ShowMessage("Vui lòng nhập mã xác nhận.", 3f);
+                Refocus(_inputCaptcha);
                 return;
             }
             Send(amount, _inputCaptcha.text);
@@ -91,14 +134,16 @@
             BDontDestroySingleton<PopupManager>.Instance.ShowMessage("Thành công", 3f);
             // Calling Show again empties both inputs and fetches a new captcha for the next entry.
             Show(Panel);
+            Refocus(_inputAmount);
         }
 
         protected void Fail(ResponseModel error)
         {
             BDontDestroySingleton<PopupManager>.Instance.ShowMessage(error.Messenger, 3f);
             // A new captcha image is fetched after every failure, and the inputs keep what was
-            // typed.
+            // typed. The old captcha text no longer fits the image, so that input is next.
             Panel.GetCaptcha();
+            Refocus(_inputCaptcha);
         }
     }
 }
